The server sets up its accept thread and its per-connection threads with the same hand-written steps in two places. If one copy loses the background setting, a thread could keep the process alive at shutdown. Keep that rule in one place, with no change in behaviour.

Start and accept_thread each create a Thread, set IsBackground to true and call Start on it. The only difference is the body that runs: accept_thread itself in one case, a lambda calling connection_thread with p and state in the other. The middle step is the one that matters. A new Thread is a foreground thread by default, and a foreground thread holds the process open until it finishes. Today that rule is kept only because both copies remember the same assignment, and nothing at either spot says why it is there.

I want one small private helper that takes a ThreadStart, does the three steps and states the reason in its summary. Both bodies take no arguments and return nothing, so the method group and the lambda each convert to ThreadStart without casts. The helper touches no instance state, so it can be static. Moving to the thread pool would also shorten the code, but a connection probably occupies its thread for as long as the peer stays, which suits a dedicated thread better, and it would change more than the duplication.

The lambda still captures p and state, which are declared inside the loop body, so every accepted connection keeps its own pair. If two clients connect one after the other, the present code starts two threads with IsBackground true, each with its own clone of the provider; through the helper it is again two such threads with the same captures. Calling Start on a free port gives one background accept thread and returns true both before and after. An exception from starting a thread still propagates from the same call in each method.

No public signature moves, so the server code that constructs a TcpServer and calls Start is unaffected, and so are the tests, one of which reaches the listener field by reflection. There is no new behaviour to pin down; a test that starts the server and connects two clients covers both uses of the helper.

@@ -44,10 +44,18 @@
                 Loger.log("tcp: cannot listen on port {0}: {1}", port, e.Message);
                 return false;
             }
-            Thread t = new Thread(accept_thread);
+            start_background(accept_thread);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs body on a new background thread, which never holds the process open.
+        /// </summary>
+        static void start_background(ThreadStart body)
+        {
+            Thread t = new Thread(body);
             t.IsBackground = true;
             t.Start();
-            return true;
         }
 
         void accept_thread()
@@ -66,9 +74,7 @@
                 }
                 ConnectionState state = new ConnectionState(s);
                 TcpServiceProvider p = (TcpServiceProvider)provider.Clone();
-                Thread t = new Thread(() => connection_thread(p, state));
-                t.IsBackground = true;
-                t.Start();
+                start_background(() => connection_thread(p, state));
             }
         }
 
